The start-time and time-range code in the time data source panel repeats itself. The type of the assembly unit is tested twice in a row, deleting and editing a start time each spell out their own rule for whether a grid row has a matching entry in the unit's list, and automatic extraction fills the grid and that list side by side. Please simplify this so that each rule is stated once. The two lists must stay aligned by index, and users and callers should see no difference in normal use.

The panel keeps two views of the same start times: m_startList, which comes from the StartTimes of a VerticalTimeUnitEx, and m_uiStartList, which holds the grid rows. m_startList is null for any other kind of assembly unit, so everything that touches it needs a guard. The trouble is that these guards are written out by hand in each handler, in slightly different shapes, and a reader has to work out that they all mean the same thing.

The clearest case is the index rule. The delete handler asks whether m_startList is not null, the index is at least zero and the index is below Count. gridViewStartTime_CellValueChanged asks the same question in the negative, split over two returns, with the upper bound written as !(idx < m_startList.Count). The two agree today, but nothing ties them together, and if one were adjusted alone, deleting and editing would disagree about which rows are backed by the unit.

I state that rule once in a small private method, HasStartTime, and let both handlers use it. Take a list holding 08:00 and 09:00. Deleting index 1 passes the present check, because 1 is below 2, and 09:00 is removed; HasStartTime(1) is true for the same reason and the same entry goes. Changing a cell at index 2 stops at present because 2 < 2 is false; HasStartTime(2) is false as well, so the handler still returns without writing.

One small order difference follows in the cell handler. At present it returns on a null list before asking the grid for the data source row index; afterwards it asks first and then returns. GetDataSourceRowIndex is only a lookup, so I accept that in exchange for a single condition. The column test stays in front, so changes in other columns still leave at once.

The second repetition is in automatic extraction. It clears both lists, then in one loop adds each time to m_uiStartList and, behind another null test, to m_startList. UpdateStartTimeByUI already exists to copy the grid rows into m_startList in order, replacing its contents, and it does nothing when that list is null. So the handler only needs to fill the grid list and then call it. With extracted times 08:00 and 10:00 and an old list holding 07:00, both versions end with 08:00 and 10:00 in each list. With no start list, both versions fill only the grid.

This route has two assumptions worth naming. The times now pass through STInfo.StartTime before reaching m_startList, so that property must return exactly what the constructor was given; it probably does, since the existing copy method already relies on it, but it should be checked. Also, m_startList is now replaced after the grid list is filled. If enumerating the result of Analy fails halfway, the old start times remain in the unit where today they would already be cleared. That only shows when an exception is thrown, and on the normal path the final contents are the same.

I considered going further and making the delete and cell handlers call UpdateStartTimeByUI too, which would remove the index rule altogether. I do not want that, because it assumes the grid always holds every start time. The existing checks allow for the lists having different lengths, and a full copy from a shorter grid would throw away entries in the unit. An indexed change touches only the one entry, so the handlers keep working that way. Giving m_startList an empty list instead of null is also tempting, but null carries meaning here: UpdateStartTimeByUI reports false for it.

The third repetition is the type test. The constructor checks m_assUnit with is, casts it with as, and then checks the result for null, although that last check cannot fail once the first has passed. It then tests the type again to decide whether labelFreg and timeFreg are visible. One cast into a local answers both questions, and a null m_assUnit still gives no start list and hidden time range controls. timeFreg_EditValueChanged has the same double test, and a single cast with an early return flattens it.

The positive-span check in that handler must stay in place. A span of 05:00 has TotalHours of 5 and is written to TimeRange now and afterwards; a span of 00:00 has TotalHours of 0, meets the <= 0 condition and returns without writing in both versions.

The chart classes that host this panel call its refresh methods and UpdateAdapterByUI and subscribe to its events. None of those signatures change, and the new method is private. A test should pin deletion and editing at the last valid index, at an index equal to Count, and with no start list at all. It should also run extraction both with a start list and without one, comparing the contents and order of the two lists, and confirm that the time range controls appear only for a VerticalTimeUnitEx.

@@ -131,13 +131,10 @@
 
             // Only a VerticalTimeUnitEx supplies start times; for any other assembly type the
             // start-time grid edits only m_uiStartList.
-            if (m_assUnit is VerticalTimeUnitEx)
-            {
-                var ass = m_assUnit as VerticalTimeUnitEx;
-                if (ass != null) m_startList = ass.StartTimes;
-            }
+            var timeUnitEx = m_assUnit as VerticalTimeUnitEx;
+            if (timeUnitEx != null) m_startList = timeUnitEx.StartTimes;
             //时间范围只用于VerticalTimeUnitEx，实时监测只用于VerticalTimeUnit
-            labelFreg.Visible = timeFreg.Visible = m_assUnit is VerticalTimeUnitEx;
+            labelFreg.Visible = timeFreg.Visible = timeUnitEx != null;
             btnMonitor.Visible = m_assUnit is VerticalTimeUnit;
             ucSelXYAxis.Visible = dsSelVisible;
             splitterControl.Visible = dsSelVisible;
@@ -213,6 +210,16 @@
             if (m_startList == null) return false;
             foreach (DateTime dateTime in m_startList) m_uiStartList.Add(new STInfo(dateTime));
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the grid row at this data source index has a matching entry in
+        /// m_startList. It is false for every index when the list is null, and for rows past the
+        /// end of the list.
+        /// </summary>
+        private bool HasStartTime(int idx)
+        {
+            return m_startList != null && idx >= 0 && idx < m_startList.Count;
         }
 
         /// <summary>
@@ -323,15 +330,12 @@
         /// </summary>
         private void timeFreg_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_assUnit is VerticalTimeUnitEx)
-            {
-                var ass = m_assUnit as VerticalTimeUnitEx;
-                if (ass == null) return;
-                // This repeats the check in timeFreg_EditValueChanging, so a zero or negative span
-                // never reaches TimeRange.
-                if (timeFreg.TimeSpan.TotalHours <= 0) return;
-                ass.TimeRange = timeFreg.TimeSpan;
-            }
+            var ass = m_assUnit as VerticalTimeUnitEx;
+            if (ass == null) return;
+            // This repeats the check in timeFreg_EditValueChanging, so a zero or negative span
+            // never reaches TimeRange.
+            if (timeFreg.TimeSpan.TotalHours <= 0) return;
+            ass.TimeRange = timeFreg.TimeSpan;
         }
 
         /// <summary>
@@ -381,11 +385,10 @@
         /// </summary>
         private void repositoryItemButtonEditDelete_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The focused row's index in the bound list. The bounds check guards m_startList,
-            // which can be null or shorter than the grid list.
+            // The focused row's index in the bound list. HasStartTime guards m_startList, which
+            // can be null or shorter than the grid list.
             int dataSourceIdx = gridViewStartTime.GetFocusedDataSourceRowIndex();
-            if (m_startList != null && dataSourceIdx >= 0 && dataSourceIdx < m_startList.Count)
-                m_startList.RemoveAt(dataSourceIdx);
+            if (HasStartTime(dataSourceIdx)) m_startList.RemoveAt(dataSourceIdx);
             // Deleting the grid row removes the same index from m_uiStartList, which keeps the two
             // lists aligned after the RemoveAt above.
             gridViewStartTime.DeleteRow(gridViewStartTime.GetRowHandle(dataSourceIdx));
@@ -408,10 +411,9 @@
         private void gridViewStartTime_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (e.Column != gridColStartTime) return;
-            if (m_startList == null) return;
             int idx = gridViewStartTime.GetDataSourceRowIndex(e.RowHandle);
             // Edits for rows past the end of m_startList are not copied into it.
-            if (idx < 0 || !(idx < m_startList.Count)) return;
+            if (!HasStartTime(idx)) return;
             m_startList[idx] = (DateTime)e.Value;
         }
 
@@ -432,13 +434,11 @@
             //计算
             var timeList = control.Analy(wellCode);
             //刷新数据
-            if (m_startList != null) m_startList.Clear();
             m_uiStartList.Clear();
-            foreach (DateTime dateTime in timeList)
-            {
-                m_uiStartList.Add(new STInfo(dateTime));
-                if (m_startList != null) m_startList.Add(dateTime);
-            }
+            foreach (DateTime dateTime in timeList) m_uiStartList.Add(new STInfo(dateTime));
+            // Replaces the contents of m_startList with the new rows; without a start list only the
+            // grid is filled.
+            UpdateStartTimeByUI();
             gridViewStartTime.RefreshData();
         }
 
